The final story cutscene assumes a fully wired scene. It needs three left bubbles, two right bubbles, a character and a main camera. If any is missing, an out-of-range or null exception fires inside a tween callback partway through. The remaining steps are never scheduled, so InGame never loads and the player is stuck on a frozen cutscene with no hint of what was wrong. I want a broken setup caught before the cutscene starts, reported with a message that names the missing piece, and the game to continue to InGame instead of hanging.

The cutscene is a chain of timed steps. `initData` sets `GameData.finalStory = 1` and calls `onStory01`, and each step schedules the next with `LeanTween.delayedCall` or a tween's `setOnComplete`. Only the final step, `onStoryEnd`, calls `FadeManager.LoadLevel("InGame", 1)`. Any exception along the way breaks the chain for good. The next step is never scheduled, so the level never loads. The flag is already set, so the player is probably not offered the cutscene again either.

The steps index fixed positions without checking them. They use `_speechL[0]`, `[1]` and `[2]`, and `_speechR[0]` and `[1]`. `_character` is used in `onStory03`. `Camera.main` is read in both `onStory02` and `onStory03`. When the panel is built in code, the speech lists start empty and are filled by a helper, so a short or null-containing list is easy to produce by accident. Take `_speechL` with only two bubbles. `onStory01` shows the first bubble, `onStory02` pans the camera, and `onStory03` pans back and shows `_speechL[1]`. Four seconds later, in a nested callback, `_speechL[2]` throws `ArgumentOutOfRangeException`. By then `_speechL[1]` is hidden, `onStory04` is never scheduled, and the screen sits idle with no bubble. Nothing in the log says which list was short. The trace only points at an anonymous lambda.

A missing main camera fails earlier. `Camera.main` returns null, so `onStory02` throws a `NullReferenceException` two seconds in. It has already hidden `_speechL[0]` and has not yet scheduled `onStory03`, so the cutscene stops on an empty frame.

The requirements of this particular sequence are fixed and known up front, so I will check them once, before anything is shown. Two constants record how many bubbles each side needs: 3 on the left and 2 on the right. A `validateSetup` method checks that `_character` is assigned and that both lists exist, are long enough and have no null in the used slots. It also checks that a main camera exists. It returns a message naming the first problem, or null. `initData` still sets the flag first, as it does today. If validation fails, it logs one `Debug.LogError` prefixed with the class name and goes straight to InGame. For the two-bubble example the log reads "FinalStoryScene: cannot play the final story, skipping to InGame. _speechL has 2 bubbles but the sequence needs 3.", and the level loads at once instead of never.

I considered another option: guard each index at its point of use and skip only the bubble that is missing. That would scatter checks through every nested lambda. It would also still let the camera and character tweens run half a cutscene. Up-front validation keeps the step methods readable and fails before any visual state changes. I also chose not to stop the game or leave the player on the scene. For an end-of-story cutscene, continuing to InGame is the least harmful outcome, and the error log still makes the problem obvious to whoever runs the build.

`onStoryEnd` cannot double as the fallback. It hides `_speechR[1]` before loading, and that is exactly what may not exist. So the load call moves into a small `loadInGame` method. `onStoryEnd` keeps hiding the bubble and then calls it, so the normal path behaves exactly as before. The validation path and the camera fallbacks call `loadInGame` directly.

The camera is re-read in `onStory02` and `onStory03`, not captured once, and scene changes or a camera losing its tag can happen between steps. So both steps go through a `getCameraTransform` helper. It logs which step found no camera and returns null, and the step then loads InGame and returns before scheduling anything further. In `onStory02` that return comes before the `delayedCall` to `onStory03`, so no later step runs against a missing camera. On the success path the helper returns `Camera.main.transform`, the same transform the old `Camera.main.gameObject.transform` gave. The pan to 7.7, the 2.5 s and 4.5 s timings and the return pan to 0 are unchanged.

There are edge cases. A list longer than required is fine, because only the first three or two slots are checked and used. A null list reports "is not assigned" instead of throwing. The flag stays set on the failure path, and the comment in `initData` says so, so the player is not sent back into a cutscene that cannot play. The public fields and `initData` keep their names and signatures, so the panel that calls `initData` and the code that builds the scene keep compiling and behave the same on a correct setup.

To cover this, I would test three setups. With `_speechL` holding two objects, `initData` should log the short-list message and request InGame without showing any bubble. With a null in `_speechR[1]`, the message should name `_speechR[1]`. With a complete setup, there should be no error log, and InGame should be requested only after the full sequence of about 16.5 seconds: 2 + 4.5 + 2 + 4 + 2 + 2.

@@ -13,11 +13,24 @@
     public List<GameObject> _speechL;
     public List<GameObject> _speechR;
 
+    // Number of speech bubbles the sequence shows on each side.
+    private const int RequiredSpeechL = 3;
+    private const int RequiredSpeechR = 2;
+
     public void initData()
     {     
         // The flag is set before the sequence starts, so it is already set while the cutscene
-        // plays.
+        // plays. It also stays set if the cutscene cannot run, so the player is not sent back to it.
         GameData.finalStory = 1;
+
+        string error = validateSetup();
+        if (error != null)
+        {
+            Debug.LogError("FinalStoryScene: cannot play the final story, skipping to InGame. " + error);
+            loadInGame();
+            return;
+        }
+
         onStory01();
     }
 
@@ -30,7 +43,12 @@
     private void onStory02()
     {        
         _speechL[0].SetActive(false);
-        Transform cameraTrans = Camera.main.gameObject.transform;
+        Transform cameraTrans = getCameraTransform("onStory02");
+        if (cameraTrans == null)
+        {
+            loadInGame();
+            return;
+        }
 
         Vector3 pos = cameraTrans.position;
         pos.Set(7.7f, cameraTrans.position.y, cameraTrans.position.z);
@@ -50,7 +68,12 @@
     {
         _speechR[0].SetActive(false);
 
-        Transform cameraTrans = Camera.main.gameObject.transform;
+        Transform cameraTrans = getCameraTransform("onStory03");
+        if (cameraTrans == null)
+        {
+            loadInGame();
+            return;
+        }
         LeanTween.moveX(_character, -7f, 2f);
 
         LeanTween.moveX(cameraTrans.gameObject, 0, 2f).setOnComplete(() =>
@@ -82,6 +105,61 @@
     {
         _speechR[1].SetActive(false);
 
+        loadInGame();
+    }
+
+    private void loadInGame()
+    {
         MonoSingleton<FadeManager>.instance.LoadLevel("InGame", 1);
     }
+
+    private Transform getCameraTransform(string step)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("FinalStoryScene: no camera tagged MainCamera in " + step + ", skipping to InGame.");
+            return null;
+        }
+        return cam.transform;
+    }
+
+    private string validateSetup()
+    {
+        if (_character == null)
+        {
+            return "_character is not assigned.";
+        }
+
+        string error = checkSpeech(_speechL, "_speechL", RequiredSpeechL);
+        if (error == null)
+        {
+            error = checkSpeech(_speechR, "_speechR", RequiredSpeechR);
+        }
+        if (error == null && Camera.main == null)
+        {
+            error = "No camera tagged MainCamera.";
+        }
+        return error;
+    }
+
+    private static string checkSpeech(List<GameObject> list, string name, int required)
+    {
+        if (list == null)
+        {
+            return name + " is not assigned.";
+        }
+        if (list.Count < required)
+        {
+            return name + " has " + list.Count + " bubbles but the sequence needs " + required + ".";
+        }
+        for (int i = 0; i < required; i++)
+        {
+            if (list[i] == null)
+            {
+                return name + "[" + i + "] is missing.";
+            }
+        }
+        return null;
+    }
 }
